Loading a stored dataset can stop on a confirmation dialog that has nothing to confirm. When no project has any unaligned activities, the unaligned activities dialog still opens, with an empty list. When every resource-dependent activity count is zero, the conversion dialog still opens and lists projects with a count of 0. The user has to dismiss a window that asks nothing before the dataset loads.

A dialog should appear only when at least one project has something to show, and should list only those projects. Otherwise the load should carry on to its next stage by itself.

Two dialogs can interrupt a dataset load: one for activities that do not fall on whole hours, one for resource-dependent activities. Each handler turns per-project data into list rows and puts them in the model. The weakness is that neither handler asks whether there are any rows worth showing before it does so.

In `onShowUnalignedActivitiesDialog` the loop already has `if (totalUnalignedActivities == 0) continue;`, so the code itself expects entries with an empty array. It only skips them one at a time, though. If every entry is empty, `items` stays empty and the model still receives `NewValueSome(items.ToArray())`. A present value with zero rows is still a present value, so the dialog most likely opens blank.

The resource-dependent side is weaker, because it has no such skip. `onStoredDatasetReady` tests `loadedDataset.rdaActivityCounts.Length > 0`, which is the number of entries and not the number of activities. `onShowRdaConversionDialog` then walks every entry and adds a header row with `ActCount = pair.Item2`, whatever that value is. A project with a count of 0 therefore gets its own heading, and a set made only of zeros is enough to raise the dialog.

Take unaligned data with keys 0 and 3, both holding empty arrays. Today both are skipped, `items.ToArray()` has length 0, and the model carries that empty array as the dialog's content. With the change, filtering on `Value.Length > 0` leaves nothing, so the handler returns early and the load goes on. If key 3 holds two activity indices instead, only that entry survives the filter and the dialog lists it just as it does now.

For the other dialog, take counts of (0, 0) and (2, 4), where the first number is the schedule index. The present test sees a length of 2 and sends `NewShowRdaConversionDialog`, and the list starts with a heading for schedule 0 that says 0 activities. The new test finds one count above zero and still sends the same message, but the list starts with schedule 2. With (0, 0) and (2, 0) the present code raises the dialog with two zero headings, while the new code sends `NewDatasetLoaded` directly.

I could leave the handlers alone and make whoever fills the collections drop empty entries. That relies on every producer remembering to do it, and the existing `continue` suggests that empty arrays are a normal input here. The handlers are where rows are built, so they are the right place to know that there are none.

When there is nothing to list, the handler must not just return the model unchanged, since the load would then stall with no dialog to move it on. The step that follows a confirmed unaligned dialog is already `onStoredDatasetReady`: it picks between the conversion dialog and the finished load. Reusing it keeps that decision in one place. So I add a small helper, `continueWithoutDialog`, which prepares the model and hands over to it.

The helper sets the model to not busy, clears the processing message, stores the pending dataset and leaves both row lists as `ValueNone`. This is meant to match the state a user's confirmation would leave behind, so later steps should not be able to tell the two routes apart. I prefer this to building the usual dialog model first and passing it on, because that model would briefly claim that a dialog is open with no rows, and each list would then need clearing somewhere else.

Both handlers may call into `onStoredDatasetReady`, so I want to be sure that they cannot chase each other. From the unaligned handler, a positive resource-dependent count leads to the conversion dialog, as it should. From the conversion handler, the helper is reached only when no count is above zero, and the new test in `onStoredDatasetReady` uses the same condition, so it always picks `NewDatasetLoaded`. The two conditions must stay identical, and that is worth remembering if either is ever changed.

The pending tuple is now needed both on the early path and in the dialog model, so each handler builds it once as `pending` and uses it in both places. Its contents and order remain stored dataset, name, loaded dataset. The old `continue` goes away because the filtered array can no longer hold an empty entry. Filtering keeps the original enumeration order, so projects that have something to show appear in the same sequence as before.

Nothing changes for the dispatching code. The three handlers keep their names, parameters and return type, and the program calls each of them with a trailing `null` for the unit argument, which still compiles. What a user can notice is limited to this: empty dialogs no longer appear, and projects with a zero count no longer show up in the conversion list. I still have to check that the handler for `NewDatasetLoaded` takes the dataset from the message itself, although the helper stores it in the model as well.

Tests should pin down the four combinations. All-empty unaligned data with no positive count should yield one command carrying `NewDatasetLoaded` and no rows in either list. All-empty unaligned data with a positive count should yield `ShowRdaConversionDialog`. A conversion message with only zero counts should go straight to `NewDatasetLoaded`. Mixed data should still open the dialog, with no heading for the zero project. The first and third cases should also assert that the resulting model is not busy and has no processing message, since a load that finishes behind a busy indicator would be a worse fault than the blank window.

@@ -192,10 +192,13 @@
             var storedDataset = _msg._storedDataset;
             var dataset = _msg._dataset;
             var datasetName = _msg._datasetName;
+            var pending = FSharpValueOption<Tuple<StoredDataset, string, LoadedDataset>>.NewValueSome(Tuple.Create(storedDataset, datasetName, dataset));
+            var projectsToList = unalignedActivities.Where(entry => entry.Value.Length > 0).ToArray();
+            if (projectsToList.Length == 0) return continueWithoutDialog(model, pending);
+
             List<SuperListBoxItem> items = new();
-            foreach (var pair in unalignedActivities) {
+            foreach (var pair in projectsToList) {
                 var totalUnalignedActivities = pair.Value.Length;
-                if (totalUnalignedActivities == 0) continue;
 
                 var p = dataset.schedules[pair.Key].Item2;
 
@@ -250,9 +253,7 @@
                                                 model.selectedStoredDatasetIdx,
                                                 model.storedDatasetsListBoxController,
                                                 model.storedDatasetsSearchProvider,
-                                                FSharpValueOption<Tuple<StoredDataset, string, LoadedDataset>>.NewValueSome(Tuple.Create(storedDataset,
-                                                                                                                                         datasetName,
-                                                                                                                                         dataset)),
+                                                pending,
                                                 FSharpValueOption<SuperListBoxItem[]>.NewValueSome(items.ToArray()),
                                                 model.rdaConversionItems,
                                                 model.xerCatalogModel,
@@ -268,7 +269,8 @@
             var tuple = matchValue.Item;
             var loadedDataset = matchValue.Item.Item3;
             Msg msg;
-            if (loadedDataset.rdaActivityCounts.Length > 0) msg = Msg.NewShowRdaConversionDialog(tuple.Item1, tuple.Item2, tuple.Item3);
+            // an entry with a count of zero leaves nothing to convert, so it does not call for the dialog
+            if (loadedDataset.rdaActivityCounts.Any(entry => entry.Item2 > 0)) msg = Msg.NewShowRdaConversionDialog(tuple.Item1, tuple.Item2, tuple.Item3);
             else msg = Msg.NewExternal(ExternalMsg.NewDatasetLoaded(tuple.Item1, tuple.Item2, tuple.Item3));
             var cmd = Cmd.OfFunc.result(msg);
             var newModel = new OpenProjectModel(model.database,
@@ -300,13 +302,50 @@
             return Tuple.Create(newModel, cmd);
         }
 
+        // Used when a confirmation dialog would have no rows: carries the pending dataset on to the next stage of the load,
+        // from the same state that a confirmed dialog leaves (not busy, no message, no rows).
+        private static Tuple<OpenProjectModel, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> continueWithoutDialog(OpenProjectModel model, FSharpValueOption<Tuple<StoredDataset, string, LoadedDataset>> pending) {
+            var newModel = new OpenProjectModel(model.database,
+                                                model.rootNodes,
+                                                model.inactiveNodes,
+                                                model.nextNodeId,
+                                                model.alignActivities,
+                                                model.storageErrors,
+                                                model.dataErrors,
+                                                model.hasNameBeenEdited,
+                                                model.analysisSetName,
+                                                false,
+                                                model.isQuickLoadRequested,
+                                                null,
+                                                model.nodeStats,
+                                                model.storedDatasets,
+                                                model.selectedStoredDatasetIdx,
+                                                model.storedDatasetsListBoxController,
+                                                model.storedDatasetsSearchProvider,
+                                                pending,
+                                                FSharpValueOption<SuperListBoxItem[]>.ValueNone,
+                                                FSharpValueOption<SuperListBoxItem[]>.ValueNone,
+                                                model.xerCatalogModel,
+                                                model.xerCatalogEncodingIdx,
+                                                model.scheduleMergeViewModel,
+                                                model.scheduleMergeEncodingIdx,
+                                                model.defaultEncodingIdx,
+                                                model.defaultEncodingIdx);
+            return onStoredDatasetReady(newModel, pending, null);
+        }
+
         internal static Tuple<OpenProjectModel, FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>>> onShowRdaConversionDialog(Msg msg, OpenProjectModel model, Unit unitVar) {
             var _msg = (Msg.ShowRdaConversionDialog)msg;
             var storedDataset = _msg._storedDataset;
             var dataset = _msg.item3;
             var datasetName = _msg._datasetName;
+            var pending = FSharpValueOption<Tuple<StoredDataset, string, LoadedDataset>>.NewValueSome(Tuple.Create(storedDataset, datasetName, dataset));
+            // same condition as in onStoredDatasetReady, which therefore does not ask for this dialog again
+            var projectsToList = dataset.rdaActivityCounts.Where(entry => entry.Item2 > 0).ToArray();
+            if (projectsToList.Length == 0) return continueWithoutDialog(model, pending);
+
             List<SuperListBoxItem> itemsAndInfos = new();
-            foreach (var pair in dataset.rdaActivityCounts) {
+            foreach (var pair in projectsToList) {
                 var project = dataset.schedules[pair.Item1].Item1;
                 itemsAndInfos.Add(new(itemsAndInfos.Count, new { ActCount = pair.Item2, ProjectId = project.ProjectId, ProjectName = project.ProjectName }, -1, 0, false, false, false, false, false));
                 var p = dataset.schedules[pair.Item1].Item2;
@@ -335,7 +374,7 @@
                                                 model.selectedStoredDatasetIdx,
                                                 model.storedDatasetsListBoxController,
                                                 model.storedDatasetsSearchProvider,
-                                                FSharpValueOption<Tuple<StoredDataset, string, LoadedDataset>>.NewValueSome(Tuple.Create(storedDataset, datasetName, dataset)),
+                                                pending,
                                                 model.unalignedActivityItems,
                                                 FSharpValueOption<SuperListBoxItem[]>.NewValueSome(itemsAndInfos.ToArray()),
                                                 model.xerCatalogModel,
